The per-key debounce behind DelayToDoUtilQuite does not keep its promise of one run per quiet period. Two calls for the same key in quick succession can each end up running the action. If a key is cancelled and then scheduled again shortly afterwards, the cancelled action can come back and run alongside the new one. Callers use this to collapse bursts of change notifications, so duplicate or revived runs defeat its purpose. However closely the calls and cancels fall, a burst should give exactly one run, and a cancelled action that has not started should never run.

DelayToDoUtilQuite is meant to collapse a burst of calls for one key into a single run. Each call moves the due time forward, and a boolean per key says whether a worker is already waiting. The call itself holds DelayToPubCameraListChanged_locker while it reads that boolean, so at first sight the decision to start a worker looks safe. It is not, because the boolean is set to true inside the Task.Run body, on a pool thread, after the call has probably already released the lock.

That leaves a window between queuing a worker and the worker announcing itself. Take a 200 ms delay with calls at 0 ms and 5 ms, and a pool that only gets to the first job at 10 ms. The second call finds no flag, so it queues a second worker. Both poll until the due time of 205 ms has passed, and each then enters the lock. The check there only asks whether the due time has moved, and it has not, so both set the flag to false and both run their action. The caller asked for one run and gets two.

The second fault concerns cancelling. DelayToDoUtilQuite_Cancel removes both entries, and the worker is expected to notice at its next check, which can be 200 ms away. The worker only asks whether the key exists, not whether the entry is its own. Suppose a call at 0 ms asks for 1000 ms, a cancel comes at 250 ms and a new call with another action at 300 ms. The old worker wakes at about 400 ms, finds both entries present again because of the new call, and carries on. Shortly after 1300 ms the new action runs, and at about 1400 ms the cancelled one runs too.

The finally block has a related weakness. A worker that leaves because of a cancel writes false for the key without the lock. If a new call has started its own worker in between, that write clears the new worker's flag, and the next call starts yet another one. The worker also reads both dictionaries outside the lock while calls and cancels may be changing them, which Dictionary does not support.

All of this comes down to the flag saying that somebody is waiting without saying who. So I store a ticket instead of a boolean: a plain object created by the call that starts the worker and captured by that worker. An entry means a worker is waiting, and a worker may only go on while the entry is its own ticket. The call files the ticket before Task.Run, still under the lock, so there is no longer any moment when a queued worker is invisible to the next call.

Setting the boolean before Task.Run would be a smaller change, and it would cure the first case. It would not cure the second, since a revived entry would still look valid to the old worker. Swapping in ConcurrentDictionary would make single reads safe but would leave the check and the act that follows it separate. A cancellation token per key could work, but it needs an owner to dispose it and still has to be matched to the right worker, which the ticket already does with less.

In the loop, one lock block now answers both questions: whether this worker still owns the key, and whether the due time has passed. If it is due, the ticket is removed in that same block, so a call arriving afterwards starts a fresh worker, and one arriving before simply moves the due time. That makes the second due check and handed_over unnecessary. The sleep and the action both stay outside the lock, so an action may schedule its own key again without trouble. The finally block now takes the lock and removes the entry only if it still holds this worker's ticket.

With the new lines, the first example files a ticket at 0 ms, the call at 5 ms finds it and only moves the due time to 205 ms, and the single worker runs once at its next check. In the second, the old worker wakes at about 400 ms, sees a ticket that is not its own and leaves, so only the new action runs. During one waiting period the action that runs is still the one from the call that started the worker, because later calls return before their action is captured. I leave that rule alone.

Two limits remain. A cancel that arrives after the worker has given up its ticket is too late, since the action is then starting or already running, just as it is after the hand-over today. And if Task.Run itself threw, the ticket would stay filed until a cancel; with a non-null delegate on the default scheduler I consider that remote enough to accept.

Tests should count runs with generous time margins. A tight burst of calls on a fresh key must give one run, and a few separate keys used in parallel must give one each. Schedule, cancel and schedule again within 200 ms must run only the second action, and a cancel alone must run nothing. A further call after a completed run must run again, which pins down that the ticket is released. The method signatures stay the same, so callers such as the camera list and upload list code need no change.

@@ -41,12 +41,13 @@
         /// </summary>
         private static Dictionary<string, DateTime> plan_to_pub_camera_list_change_time = new Dictionary<string, DateTime>();
         /// <summary>
-        /// True while a worker for the key is waiting; a call that finds it true only updates the
-        /// due time.
-        /// </summary>
-        private static Dictionary<string, bool> plan_to_pub_camera_list_change_time_taskgoing = new Dictionary<string, bool>();
-        /// <summary>
-        /// Guards both debounce dictionaries for calls, hand-over and cancel.
+        /// Ticket of the worker waiting for the key; there is no entry while none waits. A call
+        /// that finds one only updates the due time, and a worker whose ticket is gone or replaced
+        /// leaves without running its action.
+        /// </summary>
+        private static Dictionary<string, object> plan_to_pub_camera_list_change_time_taskgoing = new Dictionary<string, object>();
+        /// <summary>
+        /// Guards every read and write of both debounce dictionaries.
         /// </summary>
         private static object DelayToPubCameraListChanged_locker = new object();
 
@@ -268,37 +269,36 @@
                 try
                 {
                     // Each call pushes the due time forward. If a worker for the key is already
-                    // waiting, it picks up the new time and no second worker starts. A worker
-                    // clears its flag once past its due time, so a call then starts a new one.
+                    // waiting, it picks up the new time and no second worker starts. The ticket is
+                    // filed here, before the worker runs, so the next call cannot miss it.
                     plan_to_pub_camera_list_change_time[key] = DateTime.Now.AddMilliseconds(delayMillSec);
-                    if (plan_to_pub_camera_list_change_time_taskgoing.ContainsKey(key) && plan_to_pub_camera_list_change_time_taskgoing[key]) return;
+                    if (plan_to_pub_camera_list_change_time_taskgoing.ContainsKey(key)) return;
+                    object ticket = new object();
+                    plan_to_pub_camera_list_change_time_taskgoing[key] = ticket;
                     Task.Run(new Action(() =>
                     {
-                        bool handed_over = false;
                         try
                         {
-                            plan_to_pub_camera_list_change_time_taskgoing[key] = true;
                             while (true)
                             {
-                                // DelayToDoUtilQuite_Cancel removes both entries, so the worker
-                                // leaves at its next check without running the action.
-                                if (!plan_to_pub_camera_list_change_time.ContainsKey(key)) break;
-                                if (!plan_to_pub_camera_list_change_time_taskgoing.ContainsKey(key)) break;
-                                if (DateTime.Now < plan_to_pub_camera_list_change_time[key])
+                                bool is_due;
+                                lock (DelayToPubCameraListChanged_locker)
+                                {
+                                    // DelayToDoUtilQuite_Cancel removes the ticket, and a call
+                                    // after it files a new one; either way this worker leaves.
+                                    if (!plan_to_pub_camera_list_change_time_taskgoing.TryGetValue(key, out object curr) || curr != ticket) break;
+                                    is_due = DateTime.Now >= plan_to_pub_camera_list_change_time[key];
+                                    // Given up together with the due check, so no call can move
+                                    // the due time of a worker that has stopped waiting.
+                                    if (is_due) plan_to_pub_camera_list_change_time_taskgoing.Remove(key);
+                                }
+                                if (!is_due)
                                 {
                                     System.Threading.Thread.Sleep(200);
                                 }
                                 else
                                 {
-                                    // Checked again under the lock: a call since then moved the
-                                    // due time, so keep waiting. Otherwise this worker takes no
-                                    // more calls, and a call from here on starts a new worker.
-                                    lock (DelayToPubCameraListChanged_locker)
-                                    {
-                                        if (DateTime.Now < plan_to_pub_camera_list_change_time[key]) continue;
-                                        plan_to_pub_camera_list_change_time_taskgoing[key] = false;
-                                        handed_over = true;
-                                    }
+                                    // The ticket is gone, so a call from here on starts a new worker.
                                     try
                                     {
                                         // Runs outside the lock on the worker thread; exceptions
@@ -315,9 +315,12 @@
                         }
                         finally
                         {
-                            // Also reached after a cancel or an exception, leaving the key's flag
-                            // false so the next call starts a new worker.
-                            if (!handed_over) plan_to_pub_camera_list_change_time_taskgoing[key] = false;
+                            // Also reached after a cancel or an exception. Only this worker's own
+                            // ticket is removed; one filed by a later call stays.
+                            lock (DelayToPubCameraListChanged_locker)
+                            {
+                                if (plan_to_pub_camera_list_change_time_taskgoing.TryGetValue(key, out object curr) && curr == ticket) plan_to_pub_camera_list_change_time_taskgoing.Remove(key);
+                            }
                         }
                     }));
                 }
@@ -329,7 +332,8 @@
 
         internal static void DelayToDoUtilQuite_Cancel(string key)
         {
-            // Cancelling a key that was never scheduled changes nothing.
+            // Cancelling a key that was never scheduled changes nothing. Without its ticket a
+            // waiting worker leaves at its next check, even if the key is scheduled again by then.
             lock (DelayToPubCameraListChanged_locker)
             {
                 try
